On the learn result page, each of the three result lists keeps growing as the reader nears its end, but the only way back to the first item is to swipe all the way up. Please give readers a quick way back to the top of whichever list they are reading. It should appear only once they are some way down, keep out of the way near the top, and follow each list separately when the category changes. Long distances should be covered promptly, and it must do nothing harmful on an emptied list. It should be readable in light and dark themes.

CreateResultList builds a bare CollectionView, places it in row 2 of the page grid and returns it. The list sets RemainingItemsThreshold to 1, so it is meant to grow while the reader moves down, and an answer list can probably become long. Nothing in the list listens to scrolling, and nothing offers a way back. Someone forty answers down has to swipe past all forty to see the first again.

The three lists share one row, and a DataTrigger on ResultLb decides which of them shows. That shapes the design more than the button itself does. Each list has its own scroll position, so whatever offers the way back has to know about the list currently on screen and not the one the reader was on a moment ago.

The first option is a single button on the page grid, next to the spinner. It would need a record of the first visible item for every list, a way to find the visible list, and a hook that re-evaluates the button whenever a trigger flips a list's visibility. That is a good deal of bookkeeping to reproduce what the ResultLb triggers already express.

I prefer to let each list own its button. CreateResultList returns a small Grid holding the list and the button, and the visibility trigger moves from the list to that Grid. When ResultLb changes, the list and its button come and go together. The button's own IsVisible then means only one thing: this particular list is far enough down. No state is shared between categories, and a list that is shown again still has its button as it left it.

The move touches a few things that must stay consistent. The initial IsVisible of false and the row assignment have to go to the panel, because a list left invisible by itself would never appear: the trigger would only be revealing its parent. The DataTrigger must also be constructed for typeof(Grid), since its target type has to match the element it is attached to. The binding to ResultLb is still resolved through the inherited binding context, as the panel sits in the same page tree.

For the decision to show the button I use FirstVisibleItemIndex from the Scrolled event and not VerticalOffset. The rows differ between the three lists and probably vary in height, so a pixel distance says little about how much has been passed. The index is also the value I need for the jump. I set the limit at 5, which means that items 0 to 4 have left the top. If a platform reports -1 for a list with nothing in it, the comparison simply keeps the button hidden.

Take a reader of the question answer list, where ResultLb is "1". At present a first visible index of 3 and one of 40 look the same: just the list. With the new lines, index 3 fails the test against 5 and the button stays hidden, while index 40 shows it. Tapping at 40 calls ScrollTo with index 0 and ScrollToPosition.Start. If the reader changes to "2" without tapping, the user list appears with its own button, hidden if that list has not been scrolled.

The distance matters for the animation. Animating from index 12 gives a pleasant sense of direction, but animating from several hundred items down would make the platform run past every row on the way, which is slow and probably costs template work too. So up to and including index 30 the scroll is animated, and beyond that the list jumps directly. From 40 it is a jump, from 12 an animation.

I deliberately do not hide the button at the moment of the tap. During an animated scroll the Scrolled events keep arriving with indexes of 5 or more, so a button hidden early would come back and then vanish again. Leaving it to the event handler means it disappears once, when the first visible index falls below 5. A direct jump should raise a scroll event as well, though that is worth confirming on both platforms.

Changes in the data are the awkward edge. If the bound source is replaced, the list starts from its beginning and I would not count on a scroll event to say so; the handler on PropertyChanged therefore resets the index and hides the button when ItemsSource changes. If the same collection is instead cleared in place for a reload, ItemsSource does not change, and the button may still show over an empty list. Scrolling to index 0 of nothing is risky on native lists, so the tap handler first checks that there is at least one item and only hides the button otherwise. That check takes any enumerable source, and it stops at the first element.

For the look, I reuse the two page colour resources, BackgroundColor and DarkBackgroundColor, but swapped, so that the button is dark on a light page and light on a dark one, with its arrow in the opposite colour. That needs no new resource keys. The arrow is a plain Unicode character, so it does not depend on an icon font, and an automation name of "Back to top" gives screen readers something better than a symbol. That name is fixed English text; if the program localises such names, it should follow later.

The button floats over the lower right corner, so at the very end of a list it covers a little of the last row. I considered a footer to keep that area clear, but it would add blank space under every list, including the short ones that never show the button. A circle of 48 units with a margin of 20 seems an acceptable price. Within the panel the button is added after the list so that it is drawn on top. Callers open the page by pushing it with an id, and nothing about that changes.

A test should pin the behaviour at its limits. A scroll event with first visible index 4 leaves the button hidden and 5 shows it; going back to 4 hides it again. Replacing ItemsSource hides it. Clicking with an empty collection raises no scroll request, while clicking with items requests index 0, animated at 30 and not animated at 31. Finally, with ResultLb at "0", "1" and "2" in turn, exactly one panel should be visible, and scrolling one list must not affect the button of another.

@@ -1,10 +1,12 @@
 /*
  * Builds the page's view tree in code and binds it to the binding context. A login status row sits
  * above a horizontally scrolling category strip. The three result lists all share the bottom row,
- * and each is shown only when ResultLb matches its own value. A busy spinner covers that row while
+ * and each is shown only when ResultLb matches its own value. Each list carries its own button that
+ * returns to the first item once the reader is some way down. A busy spinner covers that row while
  * IsBusy is true.
  */
 using System;
+using System.Linq;
 using ZenreVia.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformAddLearnResultPage : ContentPage
     {
+        // The button back to the first item shows once this many items have left the top of the
+        // list.
+        private const int BackToTopMinIndex = 5;
+
+        // From further down than this the list jumps to the first item instead of animating past
+        // every item in between.
+        private const int BackToTopMaxAnimatedIndex = 30;
+
         private TeachingCircleInformAddLearnResultPage MainPage;
 
         #region Constructor
@@ -93,17 +103,19 @@
             Content = grid;
         }
 
-        private CollectionView CreateResultList(string itemsSourcePath, string resultValue, Func<object> itemTemplate)
-        {
+        private Grid CreateResultList(string itemsSourcePath, string resultValue, Func<object> itemTemplate)
+        {
+            // The panel holds the list and its button, so that both are shown and hidden together.
+            var panel = new Grid { IsVisible = false };
+            Grid.SetRow(panel, 2);
+
             var list = new CollectionView
             {
                 Margin = new Thickness(5),
-                IsVisible = false,
                 SelectionMode = SelectionMode.None,
                 IsGrouped = false,
                 RemainingItemsThreshold = 1
             };
-            Grid.SetRow(list, 2);
             // The list shows the LoadStatus value as its empty view, rendered through the shared
             // template resource.
             list.SetBinding(ItemsView.EmptyViewProperty, new Binding("LoadStatus"));
@@ -115,23 +127,87 @@
 
             // For example, "1" shows only the question answer list. Any other ResultLb leaves
             // IsVisible false, as set in the initializer.
-            var trigger = new DataTrigger(typeof(CollectionView))
+            var trigger = new DataTrigger(typeof(Grid))
             {
                 Binding = new Binding("ResultLb"),
                 Value = resultValue
             };
             trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
-            list.Triggers.Add(trigger);
+            panel.Triggers.Add(trigger);
 
             list.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 20 };
             list.ItemTemplate = new DataTemplate(itemTemplate);
-            return list;
+
+            // The button is added after the list so that it is drawn on top of it.
+            panel.Children.Add(list);
+            panel.Children.Add(CreateBackToTopButton(list));
+            return panel;
+        }
+
+        private Button CreateBackToTopButton(CollectionView list)
+        {
+            var button = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                Padding = new Thickness(0),
+                WidthRequest = 48,
+                HeightRequest = 48,
+                CornerRadius = 24,
+                Margin = new Thickness(0, 0, 20, 20),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            AutomationProperties.SetName(button, "Back to top");
+            // The page colors are swapped so that the button stands out in either theme.
+            button.SetOnAppTheme(BackgroundColorProperty, GetResource("DarkBackgroundColor"), GetResource("BackgroundColor"));
+            button.SetOnAppTheme(Button.TextColorProperty, GetResource("BackgroundColor"), GetResource("DarkBackgroundColor"));
+
+            ConnectBackToTopButton(button, list);
+            return button;
         }
 
         private static object GetResource(string key)
         {
             // The key must exist in the application resources.
             return Application.Current.Resources[key];
+        }
+        #endregion
+
+        #region Back to top
+        private static void ConnectBackToTopButton(Button button, CollectionView list)
+        {
+            var firstVisibleIndex = 0;
+
+            list.Scrolled += (sender, e) =>
+            {
+                firstVisibleIndex = e.FirstVisibleItemIndex;
+                button.IsVisible = firstVisibleIndex >= BackToTopMinIndex;
+            };
+
+            // A replaced source starts at its first item, and a scroll event may not follow.
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    firstVisibleIndex = 0;
+                    button.IsVisible = false;
+                }
+            };
+
+            button.Clicked += (sender, e) =>
+            {
+                // The items can be cleared in place while the button still shows.
+                if (list.ItemsSource == null || !list.ItemsSource.Cast<object>().Any())
+                {
+                    button.IsVisible = false;
+                    return;
+                }
+
+                var animate = firstVisibleIndex <= BackToTopMaxAnimatedIndex;
+                list.ScrollTo(0, position: ScrollToPosition.Start, animate: animate);
+            };
         }
         #endregion
     }
